Every action of the main window needs the mouse. Paging a report means clicking the small arrows in the bottom navigator, and printing, opening, saving, finding or opening the designer means finding the right toolbar button. In plate mode it is worse: once a plate is chosen, the preview replaces the plates, and the only way back is to click the folder again. The window should offer the usual keyboard shortcuts for paging and for the main report actions while a report is shown. Escape should return from the preview to the plates in plate mode.

MainForm builds its whole layout in code and connects the parts through event handlers. Page steps come only from MiddlePanel_ArrowButtonMouseUp, apart from the page number that MiddlePanel_CurrentPageChanged sets on the preview. That handler looks at the type of the arrow that raised the event and calls First, Prior, Next or Last on the PreviewControl. The preview's PageChanged event then flows back into Preview_PageChanged, which updates the navigator. The native save is reached only through the export drop-down, in TopPanel_ButtonExportUp, when an entry has no Type and no sub-items. Nothing in the form reacts to keys. A key press goes to whatever control has focus, and if that control ignores it, nothing happens.

Plate mode has a related gap. BigReportPanel_ReportSelected calls ShowReport when needed and then ShowPreview. ShowPreview hides bigReportPanel and shows the preview, but leftDock.Mode is still Plates. The only way back is the folder mouse-up that InitEvents sends to LeftDock_SelectedFolderChanged, and that only rebuilds the plates when the sender is a Folder. The user has to go back to the dock and click the folder they came from.

I want both gaps closed in the form itself, because the form is the one place that knows the preview, the dock's mode and the current report together. The natural hook in WinForms is to override ProcessCmdKey on the form. It runs before the focused child control handles the key. So Ctrl+End still reaches the preview when the focus sits in the left dock, and a shortcut works no matter which panel was clicked last. Setting KeyPreview and handling KeyDown would be the other option. But KeyDown comes after focus routing and some controls swallow navigation keys, and ProcessCmdKey also lets me return true to mark a key as handled.

The arrow handler and the shortcuts must page in exactly the same way. The native save in the export menu and Ctrl+S must also save the same way. So I introduce a small private enum of commands: None, First, Prior, Next, Last, Print, Open, Save, Find and Design. A single RunCommand method carries each one out with a switch. The arrow handler keeps its type tests in the same order: the left end arrow is tested before the plain left arrow, and the right end arrow after the plain right arrow. Instead of calling the preview directly, it picks a command and hands it to RunCommand. When no arrow type matches, the command stays None and RunCommand does nothing, just as the old if-chain did nothing. The export handler's native-save branch calls RunCommand with Save instead of this.preview.Save(). That is the same call, now shared with the shortcut.

The command set is limited to what the form already does in the same way. The preview's First, Prior, Next, Last, Print, Load, Save and Find are all called elsewhere in the form, and so is report.Design. I deliberately leave TopPanel_ButtonMouseUp as it is. Its buttons keep their own direct calls, and routing only some of them through the enum would make that handler harder to read for no change in behaviour. Page setup, watermark, page editing and deleting stay button-only. They change the prepared pages, and a stray key press should not trigger them.

The key mapping lives in a static CommandForKeys method with a switch on the full keyData value. The cases are Ctrl+Home for the first page, Ctrl+PageUp for the previous one, Ctrl+PageDown for the next, Ctrl+End for the last, and Ctrl+P, Ctrl+O, Ctrl+S, Ctrl+F and Ctrl+D for print, open, save, find and the designer. Every other combination maps to None. I keep paging on Ctrl combinations rather than plain PageUp, PageDown, Home and End. The plain keys probably already scroll within the current page inside the preview, and taking them over at form level would break that scrolling. Because the switch compares the whole keyData, Ctrl+Shift+End gives None and is left alone.

ProcessCmdKey first handles Escape. If the preview is visible, leftDock.Mode is Plates and leftDock.SelectedFolder is not null, it calls ShowPlates with that folder and returns true. These are the same conditions LeftDock_ModeChanged uses before showing plates, plus the check that the preview is what the user is looking at. While the plates are already shown, Escape is not taken, and in preview mode it falls through to the base class, so dialogs and controls that rely on Escape are not disturbed. ShowPlates clears and rebuilds the plates, exactly as a click on the folder does today, so nothing new has to be kept in sync.

For the other shortcuts, ProcessCmdKey asks CommandForKeys for a command. It hands the key to base.ProcessCmdKey when the command is None, when the preview is hidden, or when this.report is null. Otherwise it runs the command and returns true. The preview check means the shortcuts do not act on a hidden preview while the plates are on screen. The report check means Ctrl+D can never call Design on a null report, and paging does nothing before ShowReport has first run. This guard belongs to the keyboard path only. RunCommand itself keeps the old behaviour for the arrow and save paths, so nothing a button does today changes.

Take a report of five prepared pages shown on page 2, with the focus in the left dock, and Ctrl+End pressed. Today ProcessCmdKey falls to the base class, the dock gets the key, and the preview stays on page 2. With the change, CommandForKeys returns Last and the preview is visible with a report loaded, so RunCommand calls this.preview.Last(). The preview moves to page 5, and its PageChanged event drives Preview_PageChanged, which passes page 5 of 5 to middlePanel.SetReportPages. The navigator ends up exactly where clicking the right end arrow would leave it.

A second case is plate mode with a folder selected. The user clicks a plate, BigReportPanel_ReportSelected shows the report in the preview, and the user presses Escape. Today nothing happens. With the change, the conditions hold, ShowPlates runs for leftDock.SelectedFolder, the preview is hidden and the plates come back. Pressing Escape again now finds the preview hidden, so the key goes to the base class and nothing more happens. I also extend the comment in BigReportPanel_ReportSelected, so that whoever reads about the switch to the preview learns that Escape is the way back.

There are edge cases. Modal windows such as the designer or the print dialog are separate forms, so their keys do not pass through this ProcessCmdKey and Escape inside them keeps closing them. If the left dock probably holds a text field, Ctrl+Home and Ctrl+End typed there while a report is shown now page the preview instead of moving the caret. I accept that, because paging is the window's main job, and the plain keys still move the caret. Escape in plate mode rebuilds the plates even when the same folder is still selected. That is harmless and matches the folder click. Ctrl+O loads a prepared file into the preview while this.report stays the last shown report, which is the same split the Open button already has.

I also update the comment at the top of the file, which lists how the parts are linked. It now says that the shortcuts reach the navigator and toolbar actions while the preview is shown, and that Escape returns to the plates. The arrow handler's comment gets a note that the same steps have shortcuts. No field is renamed, no handler changes its signature, and the form is still built with the same parameterless constructor. Code that creates the form and reads its private fields such as preview, report or leftDock by reflection keeps getting the same values.

A test should pin down the mapping and the guards. CommandForKeys should give Last for Ctrl+End, Prior for Ctrl+PageUp and Design for Ctrl+D, and None for a plain End or for Ctrl+Shift+End. On a freshly built form after a report is shown, feeding Ctrl+End through ProcessCmdKey should return true and leave preview.PageNo equal to preview.PageCount. Escape should return false when the dock is not in plate mode. In plate mode with a folder selected and the preview visible, it should return true and leave bigReportPanel visible with the preview hidden.

@@ -4,7 +4,9 @@
  * prepares it through the model and shows it in the preview. In plate mode, a panel of plates for
  * the selected folder replaces the preview. Page position flows both ways between the preview and
  * the bottom navigator. Toolbar buttons are mapped by their type to preview or report actions, and
- * buttons that pass the toolbar's width are moved into an overflow button.
+ * buttons that pass the toolbar's width are moved into an overflow button. Keyboard shortcuts reach
+ * the paging, print, open, save, find and designer actions while the preview is shown, and in plate
+ * mode Escape returns from the preview to the plates.
  */
 using Demo.Controls.BigReportPanelControl;
 using Demo.Controls.Base;
@@ -61,6 +63,28 @@
         private ReportStruct shownReport;
 
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// An action shared by the navigator's arrows, the native save entry and the keyboard
+        /// shortcuts. RunCommand carries it out, so a button and its shortcut do the same thing.
+        /// </summary>
+        private enum PreviewCommand
+        {
+            None,
+            First,
+            Prior,
+            Next,
+            Last,
+            Print,
+            Open,
+            Save,
+            Find,
+            Design
+        }
+
+        #endregion Private Types
 
         #region Constructor
 
@@ -119,6 +143,32 @@
 
         #endregion Constructor
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Handles the window's keyboard shortcuts before the focused control sees the keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In plate mode a chosen plate switches to the preview. Escape goes back to the plates
+            // of the selected folder, as a click on that folder would.
+            if (keyData == Keys.Escape && this.preview.Visible
+                && this.leftDock.Mode == ViewMode.Plates && this.leftDock.SelectedFolder != null)
+            {
+                this.ShowPlates(this.leftDock.SelectedFolder);
+                return true;
+            }
+            // The other shortcuts work on the shown report, so they are left to the focused control
+            // while the plates are shown or before any report has been shown.
+            PreviewCommand command = CommandForKeys(keyData);
+            if (command == PreviewCommand.None || !this.preview.Visible || this.report == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            this.RunCommand(command);
+            return true;
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
 
         private void InitEvents()
@@ -254,6 +304,75 @@
             }
         }
 
+        /// <summary>
+        /// Carries out a command. Design works on the report object, every other command on the
+        /// preview's prepared pages, and None does nothing.
+        /// </summary>
+        private void RunCommand(PreviewCommand command)
+        {
+            switch (command)
+            {
+                case PreviewCommand.First:
+                    this.preview.First();
+                    break;
+                case PreviewCommand.Prior:
+                    this.preview.Prior();
+                    break;
+                case PreviewCommand.Next:
+                    this.preview.Next();
+                    break;
+                case PreviewCommand.Last:
+                    this.preview.Last();
+                    break;
+                case PreviewCommand.Print:
+                    this.preview.Print();
+                    break;
+                case PreviewCommand.Open:
+                    this.preview.Load();
+                    break;
+                case PreviewCommand.Save:
+                    this.preview.Save();
+                    break;
+                case PreviewCommand.Find:
+                    this.preview.Find();
+                    break;
+                case PreviewCommand.Design:
+                    this.report.Design();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key combination to its shortcut. Paging uses Ctrl with Home, PageUp, PageDown and
+        /// End, so the plain keys still scroll inside the preview. Other combinations give None.
+        /// </summary>
+        private static PreviewCommand CommandForKeys(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    return PreviewCommand.First;
+                case Keys.Control | Keys.PageUp:
+                    return PreviewCommand.Prior;
+                case Keys.Control | Keys.PageDown:
+                    return PreviewCommand.Next;
+                case Keys.Control | Keys.End:
+                    return PreviewCommand.Last;
+                case Keys.Control | Keys.P:
+                    return PreviewCommand.Print;
+                case Keys.Control | Keys.O:
+                    return PreviewCommand.Open;
+                case Keys.Control | Keys.S:
+                    return PreviewCommand.Save;
+                case Keys.Control | Keys.F:
+                    return PreviewCommand.Find;
+                case Keys.Control | Keys.D:
+                    return PreviewCommand.Design;
+                default:
+                    return PreviewCommand.None;
+            }
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
@@ -289,7 +408,7 @@
             PreviewReport plate = sender as PreviewReport;
             this.leftDock.SetSelectedReport(plate);
             // Choosing the plate of the report already shown only switches back to the preview,
-            // without preparing the report again.
+            // without preparing the report again. Escape then returns to the plates.
             if (this.shownReport != plate.Struct)
                 this.ShowReport(plate.Struct);
             this.ShowPreview();
@@ -298,15 +417,17 @@
         private void MiddlePanel_ArrowButtonMouseUp(object sender, EventArgs e)
         {
             // The arrow's type decides the step: the end arrows jump to the first or last page,
-            // and the plain arrows move one page.
+            // and the plain arrows move one page. The same steps have keyboard shortcuts.
+            PreviewCommand command = PreviewCommand.None;
             if (sender is LeftEndArrowButton)
-                this.preview.First();
+                command = PreviewCommand.First;
             else if (sender is LeftArrowButton)
-                this.preview.Prior();
+                command = PreviewCommand.Prior;
             else if (sender is RightArrowButton)
-                this.preview.Next();
+                command = PreviewCommand.Next;
             else if (sender is RightEndArrowButton)
-                this.preview.Last();
+                command = PreviewCommand.Last;
+            this.RunCommand(command);
         }
 
         private void MiddlePanel_CurrentPageChanged(object sender, EventArgs e)
@@ -361,7 +482,7 @@
             if (item.Type != null)
                 Model.GetInstance().OpenExportDialog(item.Type, this.report);
             else if (item.DropDownItems.Count == 0)
-                this.preview.Save();
+                this.RunCommand(PreviewCommand.Save);
         }
 
         #endregion Event Handlers
